The goal manager can report whether a goal is achieved or failed, and the raw target and remainder of a goal. It cannot say how far along a goal is. Any progress bar has to redo that arithmetic itself, and it has to know that star goals count up a score while counted goals count down from their starting value. We want the goal manager to give a 0-to-1 progress value for each of the level's goals and one for the level as a whole. A finished or absent goal should count as complete, in the same way the all-goals check treats it.

Today the goal manager answers two kinds of question. `GoalAchievedStatus` gives a yes-or-no answer: NONE, Achieved or Failed. `GetGoalStats` returns a pair made of the target and what is left. For a star goal that pair is the star's score and `Math.Max(0, condition - ScoreManager.Score)`. For a counted goal it is the value stored in `StartValues` and the current counter. Neither method says how complete the goal is. A UI element that wants to fill a bar would have to divide those numbers itself. It would also have to know that the two goal families use the pair differently, and that None and already-achieved goals should show as full.

I want a per-goal `GoalProgress` that returns a float between 0 and 1, plus a level-wide `LevelProgress`. These belong here because this class already knows which branch a goal takes. The branch is decided by whether `GoalAchivedConditionValue` is positive, and the start values live in a private dictionary that no caller can reach. If the division lived anywhere else, that knowledge would be duplicated.

I could build `GoalProgress` on top of `GetGoalStats` and divide the two halves of the pair. But the only member of `Pair` I know for certain is `First`. Reading the remainder would rely on a second accessor whose name I would only be guessing. So I repeat the two-branch selection inline. It is short: the same condition test, the same clamped remainder for star goals, and the same `StartValues[type]` and `GoalValue(type)` for counted goals. The two methods therefore agree on which numbers they use.

Consistency with the rest of the class matters most. `GoalProgress` first asks `IsDone(type)` and returns 1 if it is true. That makes None count as complete, exactly as `AreAllGoalsAchieved` and the lost-dialog list treat it. It also means a goal only reads 1 through the same rule that marks it achieved. After that it computes (target − left) / target and clamps the result to [0, 1], so an odd counter can never push a bar past its ends.

There is one edge case to handle. If a counted goal started at 0 but is not done, its counter must have risen above 0 since construction. Dividing by a zero start would be meaningless, so that case returns 0. The same path covers a star goal whose configured score is 0. Such a goal falls into the counted branch, and if the level uses it, its stored start is the score at construction. I leave that behaviour as it is rather than redefining star goals.

Here are two examples. Star2 at 500 with a score of 480 is not achieved. The remainder is 20, so progress is (500 − 20) / 500 = 0.96. Today the only information is the status NONE and the pair (500, 20). CollectAll started at 12 with 5 left gives (12 − 5) / 12 ≈ 0.583. If Goal1 is that Star2 goal and Goal2 is None, `LevelProgress` is `Math.Min(0.96, 1)` = 0.96. Once the score reaches 500, both values become 1, matching `AreAllGoalsAchieved` turning true.

I use the minimum for the level value because the level is only finished when both goals are. An average would show a bar near full while one goal is untouched. The minimum reaches 1 only when both per-goal values do, and each per-goal value reaches 1 only through the done check, provided counters never go below 0, which is probably the case. `GoalProgress` inherits `GetGoalStats`' restriction: a counted goal that is not one of the level's two goals has no entry in `StartValues`, and unless that goal is done the dictionary lookup throws. I note that in the `StartValues` summary and on the new method rather than changing the constructor. Changing the constructor would also change what `GetGoalStats` does for such goals.

Nothing existing changes behaviour. The existing test calls, the `GetGoalStats` calls in `GameManager` and the status checks all stay as they are. I update the class summary and the `StartValues` remark so they mention the new readers. A test should pin down several things: a star goal partway (0.96 as above), a counted goal partway (7/12), a None goal giving 1, an achieved goal giving 1, `LevelProgress` as the minimum of the two goals, and the thrown lookup for a counted goal that the level does not use.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The level's goals. A star goal's value is the score and it is achieved at that star's
     /// score; CollectAll (the level's own blocks), Gems (undertile power) and Buttons count down
-    /// to 0. A goal not achieved once no move is left has failed.
+    /// to 0. A goal not achieved once no move is left has failed. Progress from 0 to 1 is
+    /// available per goal and for the level as a whole.
     /// </summary>
     public class GoalManager
     {
@@ -26,8 +27,8 @@
         private readonly CoreBoardLogic BoardLogic;
         private readonly AbstractScoreManager ScoreManager;
         /// <summary>
-        /// Holds entries only for Goal1 and Goal2, so GetGoalStats works only for a star goal or
-        /// one of the level's own goals.
+        /// Holds entries only for Goal1 and Goal2, so GetGoalStats and GoalProgress work only for
+        /// a star goal or one of the level's own goals.
         /// </summary>
         private readonly Dictionary<GoalType, int> StartValues = new Dictionary<GoalType, int>();
 
@@ -98,6 +99,13 @@
             get { return IsDone(Level.Goal1) && IsDone(Level.Goal2); }
         }
 
+        /// <summary>
+        /// The lower of the two goals' progress, so it reaches 1 only once both goals are done.
+        /// </summary>
+        public float LevelProgress {
+            get { return Math.Min(GoalProgress(Level.Goal1), GoalProgress(Level.Goal2)); }
+        }
+
         public bool IsScoreGoalAchived {
             // Always checks the first star's score, whichever goal types the level uses.
             get { return ScoreManager.Score >= Level.ScoreGoalsStar[0]; }
@@ -122,6 +130,34 @@
             return new Pair<int, int>(StartValues[type], GoalValue(type));
         }
 
+        /// <summary>
+        /// How far the goal has come, from 0 to 1. None and achieved goals give 1, as in IsDone.
+        /// Like GetGoalStats it needs a star goal or one of the level's own goals.
+        /// </summary>
+        public float GoalProgress(GoalType type) {
+            if (IsDone(type)) {
+                return 1f;
+            }
+            var condition = GoalAchivedConditionValue(type);
+            int target;
+            int left;
+            if (condition > 0) {
+                // Star2 at 500 with a score of 480 leaves 20, giving 0.96.
+                target = condition;
+                left = Math.Max(0, condition - ScoreManager.Score);
+            } else {
+                // CollectAll started at 12 with 5 left gives 7/12.
+                target = StartValues[type];
+                left = GoalValue(type);
+            }
+            if (target <= 0) {
+                // A counted goal that started at 0 and is not done has nothing to count down from.
+                return 0f;
+            }
+            var progress = (float)(target - left) / target;
+            return Math.Max(0f, Math.Min(1f, progress));
+        }
+
         public GameLostDialogStateData GetGameLostStateData(GameData gameData, LevelTreeSceneStateControllerData sceneControllerData) {
             var failedGoals = new List<GoalType>();
             foreach (var goal in new[] { Level.Goal1, Level.Goal2 }) {
